When someone saves an accountant that is a legal entity without a default address and without a default phone, the page complains only about the address. The missing phone comes up only after the address is fixed and the save is tried again, so one incomplete form costs two rounds. Report everything mandatory that is missing in a single notification, numbering the messages when there is more than one, and open the tab of the first missing item, with the address ahead of the phone. When only one is missing, the text and the tab opened must stay as they are today.

The validation handler ends with two blocks, one for the default address and one for the default phone. Each asks its control whether a default record exists. On failure it builds a `ValidationNotification`, shows it, selects a tab, sets `args.IsCanceled` and returns. That return in the address block is the cause of the problem: when the address check fails, the handler leaves before `HasFonePadrao` is ever called, so the phone cannot be mentioned.

The second weakness feeds the first. The two blocks are the same code apart from the flag they test and the control and the method they ask. Deciding whether something is missing and telling the user about it are fused in each of them, so there is no point at which both answers are known. Reporting them together means separating the question from the presentation.

The two flags do not help either. `enderecoObrigatorio` and `telefoneObrigatorio` are declared without a value and set to true in `Page_Load`, and their own comment says that validation always demands both records. They express a choice that this page does not make. I would rather hold the mandatory checks themselves in a list filled at that same spot in `Page_Load`. The list then states both what is demanded and in which order.

Each check becomes a small method that returns null when the record is there and a description of what is missing otherwise. The description needs only two things, the message and the tab index that the control reports, so a private nested class with two properties is enough. The handler runs every check, keeps the results that are not null, and cancels the save if any remain.

The smallest alternative is to drop the `return` from the address block and let both blocks run. That shows two notifications with the same `Bottom` of -60, which would probably sit on top of each other, and the phone block would then overwrite `ActiveTabIndex`, sending the user to the phone tab while the address message is about another one. Collecting first and presenting once avoids both effects.

I also considered gathering the results of the two calls directly in a common list, without a class of my own. I don't know for certain that `HasEnderecoPadrao` and `HasFonePadrao` return the same type; the present code reads `Success`, `Message` and `TabIndex` from each, through `var`. Copying the two values I need into `PendenciaCadastro` works either way. It does assume that `Message` is a string and `TabIndex` an int, which is very likely given how they are used, and the compiler settles it.

Take a form where both records are missing. Suppose the address control reports the message "Informe o endereço" with a `TabIndex` of 2, and the phone control reports "Informe o telefone" with a `TabIndex` of 3; the texts are only examples. Today the user sees "Informe o endereço", tab 1 is selected, the save is cancelled, and nothing is said about the phone. With the new handler the notification reads "1) Informe o endereço 2) Informe o telefone", tab 1 is still selected, and the save is still cancelled.

Now take the same form with a default address but no phone. Today the address block passes, the phone block shows "Informe o telefone" and selects tab 2. The new code finds a single missing item, so it uses the message exactly as reported, without a number, and selects tab 2 again. With both records present the list of missing items is empty, no notification appears and `IsCanceled` is left alone, as now.

The numbering exists because I know nothing about how the messages end. If they carry no final punctuation, joining them with a space alone would run them into one sentence. A line break would look nicer, but whether the notification treats the text as markup or as plain text is something I would have to check, and a stray tag in front of the user is worse than a long line. Numbers read properly in both cases.

Order matters in one more place, the tab. When both checks fail, today's behaviour is to open the address tab, because that block comes first. Keeping the address check first in the list and taking the tab from the first missing item preserves that. The subtraction of one from the reported index stays as well, now written once instead of twice, with its comment beside it.

There is one change in behaviour under the surface: the phone control is now asked even when the address is missing. It appears to be a plain question, since it hands back a result and leaves the showing to the page, so I expect no side effect. It is still worth confirming that `HasFonePadrao` does not show anything by itself, because then the user would get two messages.

The company subform stays outside this collection. Its failure already returns before the mandatory checks are reached, and it is driven through its own arguments object rather than through a message and a tab index. It probably presents its own errors too, so merging it would need changes in that control. I state this limit in the handler's comment, so nobody expects one notification for the whole form.

The list is assigned in `Page_Load`, where the flags were, so it is rebuilt on each request and holds methods bound to the current page instance. The checks read the controls only when the handler invokes them, not when the list is filled, so any values posted or loaded in between are respected. The filtering ends in `ToList`, which means each check runs exactly once per validation even though the result is both counted and displayed.

A test should pin down four combinations: nothing missing, only the address, only the phone, and both. For the single cases it should compare the message with the reported one character for character, and check that the selected tab is the reported index minus one. For the double case it should expect one notification with both messages in address and phone order, the address tab selected, and the save cancelled. Since the logic hangs on page controls, that is probably a check through the running page rather than an isolated unit test.

@@ -3,10 +3,13 @@
  * controls, and a control for linked natural-person accountants are all driven by the
  * WMCadastroOperacao master. Page_Load wires the controls and subscribes to the master's events.
  * The master then calls the handlers to load manually, fill the form, validate and save the
- * entity. A final handler saves the child records: addresses, phones and emails against the
- * company's Pessoa, and the natural-person link against the accountant itself.
+ * entity. Validation checks the company subform first and then reports all missing mandatory
+ * defaults in one notification. A final handler saves the child records: addresses, phones and
+ * emails against the company's Pessoa, and the natural-person link against the accountant itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PelnoDex.Domain.Entities.Cadastro.Contabilista;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
 using PelnoDex.Web.Arguments;
@@ -21,11 +24,11 @@
     public partial class FrmCad_ContabilistaPessoaJuridicaOperacao : WPGenerica
     {
         /// <summary>
-        /// Both flags are set to true on every Page_Load, so validation always demands a default
-        /// address and a default phone on this page.
-        /// </summary>
-        private bool enderecoObrigatorio;
-        private bool telefoneObrigatorio;
+        /// Checks for the records this page always demands, filled on every Page_Load. Each check
+        /// returns null when its record is present. The order here is the order of the messages,
+        /// and the first failure decides which tab is opened.
+        /// </summary>
+        private List<Func<PendenciaCadastro>> verificacoesObrigatorias;
 
         public WMCadastroOperacao Master
         {
@@ -63,8 +66,11 @@
             cadPessoaJuridica.ControlePessoaEndereco = cadPessoaEndereco;
             cadPessoaJuridica.ControlePessoaFone = cadPessoaFone;
 
-            enderecoObrigatorio = true;
-            telefoneObrigatorio = true;
+            verificacoesObrigatorias = new List<Func<PendenciaCadastro>>
+            {
+                VerificarEnderecoPadrao,
+                VerificarFonePadrao
+            };
 
             // SetHidden is called on the natural-person accountant control only after all wiring
             // is done.
@@ -100,6 +106,10 @@
             entity.SetTextValue(cadPessoaJuridica.txtCodigo);
         }
 
+        /// <summary>
+        /// The company subform is validated on its own. Only when it passes are the mandatory
+        /// defaults checked, and everything missing among them is reported together.
+        /// </summary>
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
             var specificValidationEventArgs = new SpecificValidationEventArgs();
@@ -113,41 +123,42 @@
                 return;
             }
 
-            if (enderecoObrigatorio == true)
-            {
-                var hasPadrao = cadPessoaEndereco.HasEnderecoPadrao();
-                if (hasPadrao.Success == false)
-                {
-                    var validationList = new ValidationNotification();
-                    validationList.Message = hasPadrao.Message;
-                    validationList.ShowMassage = true;
-                    validationList.Bottom = -60;
-                    ControlUtils.ShowNotificationError(validationList);
-                    // Subtracts one from the index reported by the check before selecting the tab.
-                    // For example, a reported TabIndex of 3 selects tab 2.
-                    tabContabilistaPessoaJuridica.ActiveTabIndex = hasPadrao.TabIndex - 1;
-                    Master.MainTabPanel = tabContabilistaPessoaJuridica;
-                    args.IsCanceled = true;
-                    return;
-                }
-            }
-
-            if (telefoneObrigatorio == true)
-            {
-                var hasPadrao = cadPessoaFone.HasFonePadrao();
-                if (hasPadrao.Success == false)
-                {
-                    var validationList = new ValidationNotification();
-                    validationList.Message = hasPadrao.Message;
-                    validationList.ShowMassage = true;
-                    validationList.Bottom = -60;
-                    ControlUtils.ShowNotificationError(validationList);
-                    tabContabilistaPessoaJuridica.ActiveTabIndex = hasPadrao.TabIndex - 1;
-                    Master.MainTabPanel = tabContabilistaPessoaJuridica;
-                    args.IsCanceled = true;
-                    return;
-                }
-            }
+            // Every check runs, even after a failure, so that the user sees all that is missing.
+            var pendencias = verificacoesObrigatorias
+                .Select(verificar => verificar())
+                .Where(pendencia => pendencia != null)
+                .ToList();
+
+            if (pendencias.Count > 0)
+            {
+                MostrarPendencias(pendencias);
+                args.IsCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that is missing in one notification and opens the tab of the first
+        /// item. A single message is shown as reported; several are numbered to tell them apart.
+        /// </summary>
+        private void MostrarPendencias(List<PendenciaCadastro> pendencias)
+        {
+            var mensagem = pendencias[0].Mensagem;
+            if (pendencias.Count > 1)
+            {
+                var itens = pendencias.Select((pendencia, indice) => string.Format("{0}) {1}", indice + 1, pendencia.Mensagem));
+                mensagem = string.Join(" ", itens.ToArray());
+            }
+
+            var validationList = new ValidationNotification();
+            validationList.Message = mensagem;
+            validationList.ShowMassage = true;
+            validationList.Bottom = -60;
+            ControlUtils.ShowNotificationError(validationList);
+
+            // Subtracts one from the index reported by the check before selecting the tab.
+            // For example, a reported TabIndex of 3 selects tab 2.
+            tabContabilistaPessoaJuridica.ActiveTabIndex = pendencias[0].TabIndex - 1;
+            Master.MainTabPanel = tabContabilistaPessoaJuridica;
         }
 
         private void Master_OnManualFillEntity(ManualOperationEventArgs args)
@@ -188,5 +199,42 @@
             // shared EntityManager.
             args.IsOperationOk = true;
         }
+
+        private PendenciaCadastro VerificarEnderecoPadrao()
+        {
+            var hasPadrao = cadPessoaEndereco.HasEnderecoPadrao();
+            if (hasPadrao.Success == false)
+            {
+                return new PendenciaCadastro(hasPadrao.Message, hasPadrao.TabIndex);
+            }
+
+            return null;
+        }
+
+        private PendenciaCadastro VerificarFonePadrao()
+        {
+            var hasPadrao = cadPessoaFone.HasFonePadrao();
+            if (hasPadrao.Success == false)
+            {
+                return new PendenciaCadastro(hasPadrao.Message, hasPadrao.TabIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A mandatory record that is missing, with the message and tab index its control reported.
+        /// </summary>
+        private class PendenciaCadastro
+        {
+            public PendenciaCadastro(string mensagem, int tabIndex)
+            {
+                Mensagem = mensagem;
+                TabIndex = tabIndex;
+            }
+
+            public string Mensagem { get; private set; }
+            public int TabIndex { get; private set; }
+        }
     }
 }
